A type reference finds its declaration in two separately written ways: once when it is first analyzed, and again when the declaration is needed after the reference has been loaded without it. The two ways disagree. After loading, a plain reference to a type the current type table does not know gives null, but an array of that same type is still entered in the table. Both moments should follow the same rules. An array whose element type is unknown must not be declared: the lookup gives null, and analysis reports the element type as not found. References that resolve today must keep resolving.

The field typeDeclaration is marked NonSerialized, so a type reference that goes through serialization comes back with its declaration missing. The TypeDeclaration getter is written to cope with that: when the field is null, but the reference is analyzed and not erroneous, it goes back to the type table of the current compiler. That makes two moments at which a name or an array shape is turned into a declaration: the first AnalyzeType call and this later lookup.

Each moment has its own copy of the work. For arrays both copies insert a new ArrayDeclarationNode, fetch it by Name, and run AnalyzeMembersDeclaration and AnalyzeDeclaration on it. For plain types both call GetType with name. Any change to how arrays are declared has to be made twice, and the getter is the copy that is easier to forget, since it only does real work when the field is empty.

The copies already differ in what they check. AnalyzeType first analyzes the element type and declares the array only if the element is not erroneous and is not an array itself. The getter trusts the flags stored on the reference. Those flags describe the type table the reference was analyzed against, and the current one may hold different types. For a plain reference this is harmless, because GetType gives null for an unknown name, which is the very result AnalyzeType tests for. For an array nothing asks whether the element is still known.

Take a reference to Foo[] with one rank, analyzed successfully and then loaded where the current table has no Foo. The element reference answers null for its TypeDeclaration. The array reference, under the present getter, inserts an ArrayDeclarationNode built on that element and looks up "Foo[]", so it most likely hands back a declaration for an array of a type that does not exist, and the table now contains it. With one shared path, the array asks its element first, gets null, inserts nothing and returns null, just as the plain reference does.

Now take int[,], where int is known. The element resolves, the array is inserted with a rank of 2, it is fetched as "int[,]", and its two analysis steps run in the same order as now. That result is the same whether the request comes from the first analysis or from the getter after loading. This is the ordinary case, and it has to stay untouched.

I put the decision in one private method, ResolveDeclaration, which fills the field and says whether it succeeded. It does not report errors, because the two callers need different things: AnalyzeType has to attach an error, while a property read should not start adding errors to the tree. The array part goes into a second private method, DeclareArray, so the check on the element sits right next to the insertion it protects.

A tempting alternative is to have the getter clear analyzed and call AnalyzeType again. That is shorter, but it turns a read into a full analysis which can report errors and mark the node erroneous, and a node marked that way never gets another lookup through the getter. At present a failed lookup of a plain type leaves the field null and is simply tried again on the next read. I want arrays to behave like that too, so the getter ignores the result of ResolveDeclaration and returns whatever the field holds.

The other obvious option is to copy the missing element check into the getter and leave the rest alone. It would cure the Foo[] case, but it keeps two versions of the same steps, and having two versions is how they came to differ. Since the steps themselves are identical, sharing them costs little and removes the cause.

There is a small difference in the branch test as well. The getter separates arrays with IsArray, while AnalyzeType compares ranks with zero. I use the comparison from AnalyzeType, ranks < 0, in the shared method, because that is the test which decides what a reference is when it is first analyzed. A later lookup then cannot take a different branch from the one the analysis took.

During analysis the array branch gains one outcome. The element can be free of errors and still have no declaration, if its node was analyzed earlier against another type table: its own AnalyzeType returns at once because analysis runs only once. Field declarations do build array creation nodes from an existing ArrayElementNode, so element nodes are passed around after analysis, though whether a loaded one ever arrives this way still has to be checked. In that situation I report TheTypeCouldNotBeFound with the element's name, since that is the missing type. The jagged array error and the plain type error keep their conditions and arguments.

The order inside DeclareArray matters. The field is assigned before AnalyzeMembersDeclaration is called, as both copies do now, because analyzing the members of the array may lead back to this same reference. If the field were still null at that point, the getter would begin a second declaration of the same array. I keep that order and say so in a comment. Nothing about the stored form changes either: no serialized field is introduced, and typeDeclaration stays out of it.

Callers need no changes, since TypeDeclaration and AnalyzeType keep their signatures; those that use the property without a null check already face null for an unknown plain type. A test should serialize an analyzed Foo[] reference, load it with a type table that lacks Foo, and check that TypeDeclaration is null and that the table has no "Foo[]" entry. A second should do the same with int[,] and a table that knows int, expecting the declaration named "int[,]". A third should build an array over a loaded, unresolvable element and expect the not-found error to carry the element's name.

@@ -10,6 +10,8 @@
 		/// </summary>
 		private int ranks = -1; //* -1 is default *//
 		private bool analyzed = false;
+		//* belongs to typetable of current compiler - so it is not stored with the reference, *//
+		//* but looked up again when the reference was loaded *//
 		[NonSerialized]
 		private TypeDeclarationNode typeDeclaration = null;
 		public TypeReferenceNode(string name) {	
@@ -46,28 +48,27 @@
 			}
 		}		
 		//* can be 'null' if called before successfull analyze *//
+		//* or if current typetable does not know the type (or the element type of array) *//
 		public TypeDeclarationNode TypeDeclaration {
 			get {
-				if(typeDeclaration == null) {
-					if(analyzed && !erroneous) {
-						if(IsArray) {
-							//* is array - get appropriate array declaration *//
-							//* first add array declaration to typetable *//
-							MiniCSharpCompiler.CurrentCompiler.TypeTable.Insert(
-								new ArrayDeclarationNode(arrayElementType, ranks));
-							//* type name is set in constructor - so paramerter name is not used here *//
-								typeDeclaration = MiniCSharpCompiler.CurrentCompiler.TypeTable.GetType(Name);
-								typeDeclaration.AnalyzeMembersDeclaration();
-								typeDeclaration.AnalyzeDeclaration();
-						}
-						else {
-							//* super simple - just return TypeDeclaration by name *//
-							typeDeclaration = MiniCSharpCompiler.CurrentCompiler.TypeTable.GetType(name);
-						}
-					}
+				if(typeDeclaration == null && analyzed && !erroneous) {
+					//* no error is reported here - unknown type just stays 'null' *//
+					ResolveDeclaration();
 				}
 				return typeDeclaration;
 			}
+		}
+		//* the only way from reference to declaration - used by analyze and by later lookup *//
+		//* 'false' means that the type is not known - reporting is up to the caller *//
+		private bool ResolveDeclaration() {
+			if(ranks < 0) {
+				//* super simple - just take TypeDeclaration by name *//
+				typeDeclaration = MiniCSharpCompiler.CurrentCompiler.TypeTable.GetType(name);
+			}
+			else {
+				DeclareArray();
+			}
+			return typeDeclaration != null;
 		}
 		//* this will add ArrayDeclarationNode to typetable - will be also called from FormalParameterNode *//
 		public void AnalyzeType() {
@@ -80,8 +81,7 @@
 			}
 			if(ranks < 0) {
 				//* not array type *//
-				typeDeclaration = MiniCSharpCompiler.CurrentCompiler.TypeTable.GetType(name);
-				if(typeDeclaration == null) {
+				if(!ResolveDeclaration()) {
 					AddError(CompilerErrorCode.TheTypeCouldNotBeFound, name);
 					//* so TypeRefNode will be analyzed but error is stored until somebody reparents it *//
 					return;
@@ -95,10 +95,10 @@
 					//* it might be "class" and "class[,]" or "class" and "class[,,]" or "class[]" and "class[,]" ... *//
 					if(!arrayElementType.IsArray) {
 						//* array of simple type - recursion stops here *//
-						MiniCSharpCompiler.CurrentCompiler.TypeTable.Insert(new ArrayDeclarationNode(arrayElementType, ranks));
-						typeDeclaration = MiniCSharpCompiler.CurrentCompiler.TypeTable.GetType(Name);
-						typeDeclaration.AnalyzeMembersDeclaration();
-						typeDeclaration.AnalyzeDeclaration();
+						if(!ResolveDeclaration()) {
+							//* element was analyzed earlier, but current typetable does not know it *//
+							AddError(CompilerErrorCode.TheTypeCouldNotBeFound, arrayElementType.Name);
+						}
 					}
 					else {
 						//* jagged arrays are not allowed *//
@@ -111,6 +111,20 @@
 				}
 			}
 		}
+		//* adds array declaration to typetable and binds this reference to it *//
+		private void DeclareArray() {
+			if(arrayElementType.TypeDeclaration == null) {
+				//* element type is not known - there is nothing to build the array on *//
+				return;
+			}
+			//* type name is set in constructor of ArrayDeclarationNode *//
+			MiniCSharpCompiler.CurrentCompiler.TypeTable.Insert(
+				new ArrayDeclarationNode(arrayElementType, ranks));
+			//* bind first - analysis of array members may lead back to this reference *//
+			typeDeclaration = MiniCSharpCompiler.CurrentCompiler.TypeTable.GetType(Name);
+			typeDeclaration.AnalyzeMembersDeclaration();
+			typeDeclaration.AnalyzeDeclaration();
+		}
 		public override string ToString() {
 			return Name;
 		}
